Moving an item under a new parent fails when two of its children end up with the same ID. Children "P|x|y" and "P|z|y" both become "Q|y", the move throws, and the subtree is left half rewritten. Such a move should complete, with every sibling keeping a distinct ID and only the clashing ones gaining a counter. A global function's ID must keep its "G" when its counter is raised, which it loses today. Code that holds old IDs should also be able to learn the new ID of every moved item.

The weak spot is the way a subtree is rebased. `UpdateParentIdInItemAndChildren` first overwrites the item's own `ParserId`, then recurses into each child and adds it to a fresh dictionary under its new ID. That dictionary compares keys ignoring case, and it is filled with `Add`. The existing comment states the consequence: `Add` throws if two children end with the same new ID. `UpdateParentIdInAllChildren` repeats the same loop and therefore has the same limit.

Such a clash needs no broken input. An item that is not a SQL Server item keeps only its last segment when it moves, so the part of the path that told two siblings apart can disappear. Take an item whose children are "P|x|y" and "P|z|y", moved so that its own ID becomes "Q". Today the first child becomes "Q|y" and is added, then the second also becomes "Q|y" and `Add` throws an `ArgumentException`.

The state left behind is worse than the exception itself. By then the item already carries its new `ParserId`, and both children have been rewritten, together with everything below them. The assignment `item.Children = newChildren` is never reached, so the item still holds the old dictionary with the old keys. A caller that catches the exception has a tree whose keys and IDs disagree, and it has no simple way back.

I want the move to settle all new child IDs before it touches any child. For each child I compute the ID that `GetNewParserIdFromParent` gives, exactly as now, and then resolve duplicates among those results. Only after that does the recursion run, with the final ID passed in. With "P|x|y" and "P|z|y" the outcome is "Q|y" and "Q|y#1", and the new dictionary holds both children under those keys.

Resolving duplicates while adding would be simpler, but it gives poor results. Suppose the natural new IDs are "Q|y", "Q|y" and "Q|y#1", in that order. A resolver that knows only the IDs added so far gives the second child "Q|y#1", which then pushes the third child off the ID it should have kept. So I reserve all natural IDs first. The second child then skips "Q|y#1" and takes "Q|y#2", while the third keeps "Q|y#1". Only real duplicates are renamed.

The first child with a given ID keeps it, where first means the enumeration order of `Children`. That choice matters because IDs are rebuilt elsewhere from a parent ID and a name; `PBLinksGlobalResolver`, for example, builds keys with `GenerateID` from a component's `ParserId` and a link name. Such a lookup probably goes on finding the first child, and a renamed sibling is reachable only under its counter. I see no better rule, because nothing in the IDs says which of two equal names is the more important one.

For the counter itself I reuse `GenerateUniqueParserId`, since it already appends or raises the number behind the hash. It has one flaw that would show up here. It passes the whole last hash part to `int.TryParse`, and a global function's part looks like "G3", because `ConcatIdAndCounterWithHashGlobalFunction` puts a "G" in front of the counter. The parse fails, the counter falls back to 1, and "A|f#G3" becomes "A|f#1".

That result drops the one character that keeps a global function apart from an ordinary item with the same name and counter. If a move renamed a global function that way, it would remove one ambiguity and create another. So the method sets a leading "G" aside, parses the rest, and puts the "G" back when the rest is a number. "A|f#G3" then becomes "A|f#G4". This also changes the result for any other caller that passes such an ID, and I accept that because the present result is wrong for them too.

The fallback for other text must stay as it is. "A|B#x" still becomes "A|B#1". A part such as "Get" starts with the same letter but has no number after it, so the "G" is discarded again and the result is "#1" as before. A bare "G" behaves the same way. Plain counters never enter the new path, so "A|B#3" still gives "A|B#4".

The search for a free ID has to terminate. An ID such as "Q|" has an empty last segment, which leaves `hashSettledparts` empty, so `Last()` fails and the method hands its input back unchanged. A loop that only asks for the next ID until one is free would spin forever on two such siblings. When the returned ID equals the one passed in, I append "#1" with `ConcatIdAndCounterWithHash` instead, which moves the search on.

Renaming creates a new need. Until now a caller could work out a moved item's new ID for itself; after a clash it cannot know which sibling received the counter. So I add an overload of both update methods that takes a dictionary and fills it with the old and new `ParserId` of each moved item. The existing signatures stay and pass null, so present calls compile unchanged and fill no map. I prefer this to changing the return type from void, which would break code already built against these methods.

The map uses the indexer, not `Add`. If two items somewhere in the subtree carry the same old ID, the one visited last wins, and the move does not fail for the sake of bookkeeping. The caller chooses the comparer of its dictionary, so it can match IDs ignoring case, as the children dictionaries do. In `UpdateParentIdInAllChildren` the item keeps its own ID and is left out of the map. Its `parentId` argument has no effect today, and I leave that alone.

Descendants need no special handling, as long as the final ID is in place before they are visited. A child renamed to "Q|y#1" passes that ID down, so its own child "P|z|y|c" becomes "Q|y#1|c". A SQL Server item still has its new ID computed from the old `ParentId` before that property is overwritten, because the new IDs of all siblings are computed before any of them moves. Long runs of equal names make the search quadratic, which I expect to be harmless at realistic sizes.

Tests should pin the two-child clash, including names that differ only in case, and check that every key equals its child's `ParserId`. A second case needs the three siblings with "Q|y#1" already taken. Others should cover a descendant below a renamed child, two children with empty last segments, and a clash between two "f#G1" items, which must give "f#G1" and "f#G2". A move without clashes should give the same IDs as today, and the map should contain the moved item and all its descendants.

@@ -3,7 +3,8 @@
  * token text from an ANTLR token stream. IDs are paths of segments joined by '|', and a '#' suffix
  * with a counter makes a repeated name unique. GenerateUniqueParserId increments that counter,
  * while the UpdateParentId methods move an item subtree under a new parent by rewriting each
- * ParserId and rekeying each Children dictionary.
+ * ParserId and rekeying each Children dictionary. Siblings that would end with the same ID under
+ * the new parent are told apart by that counter, and the old and new IDs can be collected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 public static class ParserExtensions {
     public const string HASHSTRING = "#";
     public const string PIPESTRING = "|";
+    private const string GLOBALFUNCTIONMARKER = "G";
     public static char[] HASH_CHARS;
 
     static ParserExtensions() {
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Only the last pipe segment is changed, e.g. "A|B" becomes "A|B#1" and "A|B#3" becomes
-    /// "A|B#4".
+    /// "A|B#4". The "G" in front of a global function's counter is kept, so "A|B#G3" becomes
+    /// "A|B#G4".
     /// </summary>
     public static string GenerateUniqueParserId(this string parserID) {
         try {
@@ -69,13 +72,19 @@
                 return parserID + "#" + 1;
             var lastHashCounterString = hashSettledparts.Last();
             int lastHashCounter;
-            // A non-numeric last part is replaced by 1, so "A|B#x" becomes "A|B#1".
-            if (int.TryParse(lastHashCounterString, out lastHashCounter))
+            var marker = lastHashCounterString.StartsWith(GLOBALFUNCTIONMARKER, StringComparison.Ordinal)
+                ? GLOBALFUNCTIONMARKER
+                : string.Empty;
+            // A non-numeric last part is replaced by 1, so "A|B#x" becomes "A|B#1". A "G" without a
+            // number behind it is ordinary text and is replaced as well.
+            if (int.TryParse(lastHashCounterString.Substring(marker.Length), out lastHashCounter)) {
                 lastHashCounter++;
-            else
+            } else {
                 lastHashCounter = 1;
-
-            hashSettledparts[hashSettledparts.Length - 1] = lastHashCounter.ToString();
+                marker = string.Empty;
+            }
+
+            hashSettledparts[hashSettledparts.Length - 1] = marker + lastHashCounter.ToString();
             var repairedLastPartOfId = string.Join(HASHSTRING, hashSettledparts);
             if (pipeSettledParts.Count == 1) {
                 return repairedLastPartOfId;
@@ -87,6 +96,21 @@
             // Any exception returns the input ID unchanged.
             return parserID;
         }
+    }
+
+    /// <summary>
+    /// Raises the counter of the ID until the result is not among the reserved IDs.
+    /// </summary>
+    private static string GetUnusedParserId(string parserId, HashSet<string> reservedIds) {
+        var candidate = parserId;
+        while (reservedIds.Contains(candidate)) {
+            var next = candidate.GenerateUniqueParserId();
+            // An ID with an empty last segment, e.g. "A|", comes back unchanged, so the counter is
+            // appended here to keep the loop moving.
+            candidate = next == candidate ? candidate.ConcatIdAndCounterWithHash("1") : next;
+        }
+
+        return candidate;
     }
 
     public static string ConcatIdAndCounterWithHash(this string parserId, string counter) {
@@ -103,7 +127,7 @@
     public static string ConcatIdAndCounterWithHashGlobalFunction(this string parserId, string counter) {
         // The "G" between the hash and the counter keeps a global function's ID apart from an item
         // with the same name and counter.
-        return parserId + HASHSTRING + "G" + counter;
+        return parserId + HASHSTRING + GLOBALFUNCTIONMARKER + counter;
     }
 
     public static string GetTextByLength(this string text, int textLength) {
@@ -120,26 +144,45 @@
             return parentId + item.ParserId.Substring(sqlServerItem.ParentId.Length);
         }
 
-        // Any other item keeps only its last segment, so "P|x|y" under "Q" becomes "Q|y".
+        // Any other item keeps only its last segment, so "P|x|y" under "Q" becomes "Q|y". A sibling
+        // "P|z|y" gets the same result here, and GetNewChildIds tells the two apart.
         var lastPartInCurrentParserID = item.ParserId.GetLastPartInID();
         return parentId.GenerateID(lastPartInCurrentParserID);
     }
 
     public static void UpdateParentIdInItemAndChildren(this VEParserItemBase item, string parentId) {
-        item.ParserId = item.GetNewParserIdFromParent(parentId);
+        item.UpdateParentIdInItemAndChildren(parentId, null);
+    }
+
+    /// <summary>
+    /// Also fills movedIds, with the old ParserId of the item and of each descendant as the key and
+    /// the new ParserId as the value. If two items had the same old ID, the one visited last wins.
+    /// </summary>
+    public static void UpdateParentIdInItemAndChildren(this VEParserItemBase item, string parentId, IDictionary<string, string> movedIds) {
+        MoveItem(item, parentId, item.GetNewParserIdFromParent(parentId), movedIds);
+    }
+
+    private static void MoveItem(VEParserItemBase item, string parentId, string newParserId, IDictionary<string, string> movedIds) {
+        if (movedIds != null)
+            movedIds[item.ParserId] = newParserId;
+        item.ParserId = newParserId;
         if (item is VESqlServerItem)
             ((VESqlServerItem)item).ParentId = parentId;
-
+        MoveChildren(item, movedIds);
+    }
+
+    private static void MoveChildren(VEParserItemBase item, IDictionary<string, string> movedIds) {
         if (item.Children.Count == 0)
             return;
-        // Each child's key is its ParserId, so the dictionary is rebuilt after the IDs change, and
-        // Add throws if two children end with the same new ID ignoring case.
+        // Each child's key is its ParserId, so the dictionary is rebuilt after the IDs change. The
+        // new IDs of all children are settled before any child moves, so Add meets no key twice.
+        var newIds = GetNewChildIds(item);
         var newChildren = new Dictionary<string, VEParserItemBase>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var child in item.Children) {
             // The child is rebased, recursively, before it is added, so its new ID becomes the
             // key.
-            UpdateParentIdInItemAndChildren(child.Value, item.ParserId);
+            MoveItem(child.Value, item.ParserId, newIds[child.Key], movedIds);
             newChildren.Add(child.Value.ParserId, child.Value);
         }
 
@@ -150,15 +193,36 @@
     /// The item's own ParserId stays as it is, and its children are rebased onto it.
     /// </summary>
     public static void UpdateParentIdInAllChildren(this VEParserItemBase item, string parentId) {
-        if (item.Children.Count == 0)
-            return;
-        var newChildren = new Dictionary<string, VEParserItemBase>(StringComparer.OrdinalIgnoreCase);
+        item.UpdateParentIdInAllChildren(parentId, null);
+    }
+
+    /// <summary>
+    /// Also fills movedIds with the old and new ParserId of each descendant. The item itself is not
+    /// included, because its ID does not change.
+    /// </summary>
+    public static void UpdateParentIdInAllChildren(this VEParserItemBase item, string parentId, IDictionary<string, string> movedIds) {
+        MoveChildren(item, movedIds);
+    }
+
+    /// <summary>
+    /// Maps the current key of each child to its ID under the item's ParserId. The first child with
+    /// a given ID keeps it, and each later one gets a counter that no sibling uses.
+    /// </summary>
+    private static Dictionary<string, string> GetNewChildIds(VEParserItemBase item) {
+        var newIds = item.Children.ToDictionary(child => child.Key, child => child.Value.GetNewParserIdFromParent(item.ParserId));
+        // All IDs are reserved up front, so a renamed child never takes the ID of a later sibling.
+        var reservedIds = new HashSet<string>(newIds.Values, StringComparer.OrdinalIgnoreCase);
+        var usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var child in item.Children) {
-            UpdateParentIdInItemAndChildren(child.Value, item.ParserId);
-            newChildren.Add(child.Value.ParserId, child.Value);
-        }
-
-        item.Children = newChildren;
+            var newId = newIds[child.Key];
+            if (usedIds.Add(newId))
+                continue;
+            var uniqueId = GetUnusedParserId(newId, reservedIds);
+            reservedIds.Add(uniqueId);
+            newIds[child.Key] = uniqueId;
+        }
+
+        return newIds;
     }
 
     public static void AddOrReplace(this VEParserItemBase item, VEAttributeType attributeType, string value) {
